The episode group's custom validation never notices when a video episode lists the same localization language more than once. If the repeated language is one the group supports, the episode passes silently, even though it is unclear which entry should apply. If the group does not support it, the same "not supported" warning is reported once per copy, which looks like noise. The validation should warn once for each language an episode repeats, naming the episode. Each unsupported language should be reported only once per episode, however many entries it has.

Today the validation loads every video episode template and keeps those whose JourneyEpisodeGroupId matches the group. For each of them it runs two loops. The first walks the episode's LocalizationData entry by entry and warns for every entry whose Language is missing from model.LocalizationLanguages. The second walks the group's languages and fails for every one that no episode entry carries. Neither loop looks at how many entries an episode has for the same language. Both only ask whether a language is present at all.

That causes two problems. A supported language that appears twice goes through the first loop twice without complaint, and the second loop's Any check is satisfied, so the data looks clean. An unsupported language that appears twice produces two identical warnings with the same text. The message does not name the episode, so the two cannot even be told apart.

I want one new warning per repeated language per episode. It should use the same wording as the existing failure message, "episode {episode.Name} id: {episode.Id}", so a group with several faulty episodes reports each one separately. I also want the unsupported-language check to run over distinct languages, so a repeated language yields one "not supported" warning and not one per entry. Reporting a duplicate is a warning and not a failure. The episode still has the language, so a translation exists, and failures in this file are kept for languages that are missing. The existing Custom warning helper is the right channel.

To find duplicates I group the entries by Language and keep the keys whose group has more than one element. I put that in a small private generic helper at the bottom of the class. The exact type of Language is probably LocalizationLanguageCode, given that it is compared with elements of model.LocalizationLanguages. Making the helper generic means it does not depend on whether the property is nullable. GroupBy keeps first-occurrence order, and so does Distinct. The order of the remaining unsupported-language warnings therefore stays the same, and the duplicate warnings for an episode come just before them. I could also have folded the duplicate check into the existing per-entry loop with a HashSet. That would mix two concerns in one loop, and it would still need extra logic to avoid warning repeatedly for a language that appears three times.

I hoist the null-coalesced list into a local episodeLocalizations, which both new pieces use. The failure loop keeps its own null-safe check on episode.LocalizationData, which still behaves correctly. Entries are dereferenced without a null check, as they already were, so a null entry still falls into the catch and becomes the "Exception occurred while validating" warning. The comment about a null group language list is reworded to say each distinct episode language warns. The header comment also gains a sentence about duplicates.

Two examples. Take an episode with entries [en, en, de] in a group supporting [en]. Today the result is one warning, "Localization de is defined on the episode but the episode group does not support it", and the duplicate en passes unnoticed. Afterwards there is first a warning "Localization en is defined more than once on episode {Name} id: {Id}", then the same de warning. Now take entries [de, de] in a group supporting [fr]. Today that gives two identical de warnings and the fr failure. Afterwards it gives one duplicate warning for de, one unsupported warning for de, and the fr failure. A group whose episodes have no repeats produces exactly what it produces today.

Tests should cover four cases. A duplicated supported language gives exactly one warning naming the episode. A duplicated unsupported language gives one duplicate warning and one unsupported warning. A language repeated three times still gives a single duplicate warning. When two episodes both have duplicates, each episode is reported. A group with clean episodes should still get the single valid Custom result.

@@ -2,8 +2,9 @@
  * Runs the episode-to-group language cross-check from the group's side. All video episode
  * templates are loaded, and only those whose JourneyEpisodeGroupId equals this group's Id are
  * kept. Each kept episode's localization data is compared with the group's languages: extra
- * episode languages warn and missing ones fail. Exceptions become warnings, and a run with no
- * messages returns one valid Custom result.
+ * episode languages warn and missing ones fail. A language that an episode lists more than once
+ * warns once for that episode, and is checked against the group only once. Exceptions become
+ * warnings, and a run with no messages returns one valid Custom result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
             var episodesForGroup = (await episodeReader.GetAllAsync()).Where(m => m.JourneyEpisodeGroupId == model.Id);
             foreach (var episode in episodesForGroup)
             {
-                foreach (var localizationData in episode.LocalizationData ?? new List<JourneyEpisodeTemplate_Video_Localization>())
+                var episodeLocalizations = episode.LocalizationData ?? new List<JourneyEpisodeTemplate_Video_Localization>();
+                // An episode that lists the same language more than once is ambiguous about which
+                // entry applies, so each repeated language is reported once with the episode named.
+                foreach (var duplicateLanguage in FindDuplicateLanguages(episodeLocalizations.Select(m => m.Language)))
+                    ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Localization {duplicateLanguage} is defined more than once on episode {episode.Name} id: {episode.Id}");
+                // Repeated languages are checked against the group only once, so a duplicate does
+                // not also produce a second identical warning here.
+                foreach (var language in episodeLocalizations.Select(m => m.Language).Distinct())
                 {
-                    // A group with a null language list counts as supporting none, so each episode
-                    // language produces a warning.
-                    if (!(model.LocalizationLanguages?.Any(m => m == localizationData.Language) ?? false))
-                        ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Localization {localizationData.Language} is defined on the episode but the episode group does not support it");
+                    // A group with a null language list counts as supporting none, so each distinct
+                    // episode language produces a warning.
+                    if (!(model.LocalizationLanguages?.Any(m => m == language) ?? false))
+                        ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Localization {language} is defined on the episode but the episode group does not support it");
                 }
                 // A null language list on the group makes this loop empty, so no failures can come
                 // from it.
@@ -60,4 +68,13 @@
 
         return results;
     }
+
+    // Returns each language that occurs more than once, in order of its first occurrence.
+    private static IEnumerable<TLanguage> FindDuplicateLanguages<TLanguage>(IEnumerable<TLanguage> languages)
+    {
+        return languages
+            .GroupBy(language => language)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+    }
 }
